Today the hazards of an investigation can only be read or replaced for one investigation per call. Someone who wants to give the same hazards to several investigations, or look at what several of them have first, must write the loop, skip repeated ids and remember which answer belongs to which investigation. Please let the service do both for a list of investigations in one call, with the answers keyed by investigation. One failing investigation must not stop the others, and the caller must be able to see which ones failed. The existing single-investigation calls must behave as they do now.

The service works on one investigation at a time. The header says that `UpdateInvestigationHazards` sends a whole list of hazard ids for one investigation in a single request, and the summary above it gives the shape: id g with ids [a, b] posts [a, b] to investigationhazard/updateinvestigationhazards/g. `GetAllByInvestigationIdAsync` likewise takes a single `Guid`. That is fine for editing one investigation, but awkward when the same hazards apply to a group of them.

The need comes from what each caller would have to get right alone. A failed call is logged and comes back as null, so a loop that simply adds every answer to one flat list either trips over that null or loses track of which investigation it stood for. The list does not carry the id that was asked about in any way these lines guarantee. Keeping the id next to the answer is therefore the useful part, more than the loop itself.

I want two operations, one reading and one replacing, that each take a list of investigation ids and return a dictionary from investigation id to its list of hazard models. Reading belongs here as well as writing: replacing sends a complete hazard list, so anyone about to overwrite several investigations has good reason to see what each of them holds beforehand. Both have the same walk over the ids, so one private helper, `ForEachInvestigationAsync`, holds it, and the two public methods only supply the request to make.

The helper calls the existing single methods instead of talking to the REST service directly. That keeps each route in one place and, more importantly, reuses the failure handling. Each single call already catches its own exception, logs it and returns null, so a failing investigation yields a null entry and the loop moves on to the next. Wrapping the whole loop in one try block would do the opposite: the first failure would throw away the answers already collected.

A single request carrying all the investigation ids would be cheaper on the wire, but it needs a server route that nothing here suggests exists, and I am not going to invent one. Starting all the requests together with `Task.WhenAll` is the other candidate. I prefer to send them one after another, because whether the underlying REST service copes well with overlapping calls still has to be checked, and a group of investigations is probably small. The return type leaves room to change that later.

Take investigations [g, h, g] and hazards [a, b]. With only the single call, a plain loop posts [a, b] to the route ending in g, then h, then g again, and leaves three loose answers. `UpdateHazardsForInvestigations` posts once for g and once for h and returns two entries. If the request for h throws, the entry for g still holds its list and the entry for h is null. For an empty list of investigations it sends nothing and returns an empty dictionary; for an empty hazard list it sends that empty list to each investigation, just as the single call would.

There is one trap that a single request does not have. The work spans several awaits, and the caller may change its lists meanwhile, for example from a screen that stays responsive. Changing the investigation list while it is being enumerated would throw halfway through, and changing the hazard list would give later investigations a different set from earlier ones. So the distinct ids are copied with `ToList` before the first request, and the hazard ids are copied into a new list as well. A null list then throws immediately, before anything is sent, which I think is right for a plain calling mistake.

The names need some care. I give the replacing method its own name, `UpdateHazardsForInvestigations`, and do not overload `UpdateInvestigationHazards`, so that every existing call keeps resolving exactly as it does now. The signatures and bodies of the single methods stay put. The class is probably consumed through an interface, and in that case the interface has to declare the two new methods before callers holding it can reach them; adding public methods to the class breaks nothing in the meantime.

The comments must follow. The header says that every method other than the delete returns null on failure, which stops being true once two methods return a dictionary with null entries, so I narrow that sentence to the single-request methods and describe the new pair. The summaries of the two single calls should also say that null means the request threw, since the dictionaries now pass that meaning on.

Tests with a fake REST service should pin down a few things: a repeated id leads to one request, every distinct id is a key in the result, a request that throws for the first investigation gives null there while the second is still sent, and changing the caller's hazard list during the first request does not alter what the second one receives. An empty investigation list should lead to no request at all.

@@ -1,9 +1,12 @@
 /*
  * Links hazards to investigations through the REST API, using the investigationhazard route held
  * in one constant. Each call goes through IRestService inside a try block. On failure it logs by
- * method name; the delete then returns nothing and the other methods return null.
+ * method name; the delete then returns nothing and the other single-request methods return null.
  * UpdateInvestigationHazards sends a whole list of hazard ids for one investigation in a single
  * request rather than changing one link at a time.
+ * GetAllByInvestigationIdsAsync and UpdateHazardsForInvestigations repeat the single calls for
+ * several investigations, one after another, and key each answer by investigation id. A failed
+ * investigation has a null entry there and does not stop the others.
  */
 using Comet.Model.InvestigationHazard;
 using Comet.RestServices.Interfaces;
@@ -40,6 +43,9 @@
         }
     }
 
+    /// <summary>
+    /// Reads the hazards of one investigation. A request that throws is logged and gives null.
+    /// </summary>
     public async Task<List<InvestigationHazardModel>> GetAllByInvestigationIdAsync(Guid id)
     {
         try
@@ -52,6 +58,15 @@
 
             return default;
         }
+    }
+
+    /// <summary>
+    /// Reads the hazards of several investigations, with one request per distinct id. Every id is a
+    /// key in the result; its value is null when the request for that investigation failed.
+    /// </summary>
+    public async Task<Dictionary<Guid, List<InvestigationHazardModel>>> GetAllByInvestigationIdsAsync(List<Guid> ids)
+    {
+        return await ForEachInvestigationAsync(ids, this.GetAllByInvestigationIdAsync);
     }
 
     public async Task<InvestigationHazardModel> PostAsync(InvestigationHazardUpdateModel model)
@@ -71,7 +86,7 @@
     /// <summary>
     /// The investigation id goes in the path and the hazard ids in the body, e.g. id g with ids [a,
     /// b] posts [a, b] to investigationhazard/updateinvestigationhazards/g; the response is read as
-    /// a list of hazard models.
+    /// a list of hazard models. A request that throws is logged and gives null.
     /// </summary>
     public async Task<List<InvestigationHazardModel>> UpdateInvestigationHazards(Guid id, List<Guid> hazardIds)
     {
@@ -86,4 +101,33 @@
             return default;
         }
     }
+
+    /// <summary>
+    /// Sends the same hazard ids for several investigations, with one request per distinct
+    /// investigation id. Every id is a key in the result; its value is null when the update of that
+    /// investigation failed, and the remaining investigations are still updated.
+    /// </summary>
+    public async Task<Dictionary<Guid, List<InvestigationHazardModel>>> UpdateHazardsForInvestigations(List<Guid> ids, List<Guid> hazardIds)
+    {
+        // Copied so that every investigation gets the same hazards, even if the caller changes its list meanwhile.
+        var sharedHazardIds = new List<Guid>(hazardIds);
+
+        return await ForEachInvestigationAsync(ids, id => this.UpdateInvestigationHazards(id, sharedHazardIds));
+    }
+
+    /// <summary>
+    /// Awaits the request for each distinct id in turn. The request has to handle its own failures,
+    /// as the single-investigation methods do by returning null.
+    /// </summary>
+    private static async Task<Dictionary<Guid, List<InvestigationHazardModel>>> ForEachInvestigationAsync(List<Guid> ids, Func<Guid, Task<List<InvestigationHazardModel>>> request)
+    {
+        var hazardsByInvestigation = new Dictionary<Guid, List<InvestigationHazardModel>>();
+
+        foreach (var id in ids.Distinct().ToList())
+        {
+            hazardsByInvestigation[id] = await request(id);
+        }
+
+        return hazardsByInvestigation;
+    }
 }
